Function calls in expressions cannot be nested. An argument that is itself a call, as in `int(long(42))`, reaches the outer function as the raw text `long(42)`. If the inner call has several arguments, its semicolons are even taken as separators of the outer call.

Arguments that consist entirely of a call to a registered function should be evaluated first, to any depth, with the result handed on as a string. All other argument text, including text that looks like a call to an unregistered name, must arrive exactly as today. Inner functions must not run when the outer function is unknown.

The gap sits in how `_Call` turns its text into arguments. It takes everything between the first opening parenthesis and the last closing one, keeps that raw, and runs `Split(';')` over it. The comment beside that line admits the consequence: for `f(g(1);2)` the function receives the strings `g(1)` and `2`, and nobody ever calls `g`. Composing two functions is a natural thing to want from a registry of named functions, and today it is not possible inside a single call text.

There are really two faults here. The first is that an inner call is never evaluated. The second is that `Split` has no notion of parentheses, so an inner call with more than one argument is torn apart. Fixing only the first by testing each piece after the split would still fail as soon as the inner function takes two arguments, so reading and evaluating have to be handled together.

Take `int(long(42))`. At present the argument text is `long(42)`, it contains no semicolon, and the `int` function hands that text to `Convert.ToInt32`, which throws a `FormatException`. With the new reading, `long(42)` is recognised as a call, yields the long 42, becomes the string `42`, and `int` returns the int 42.

The second fault shows with a function like the `Protokoll` one that the tests register, which returns the length of its argument array. For `int(Protokoll(1;2))` the present split produces `Protokoll(1` and `2)`, and `int` fails on the first of these. With the new reading the inner text stays whole, `Protokoll` receives `1` and `2`, returns 2, and `int` gives the int 2.

The delicate part is deciding what counts as a nested call, because argument text is free text and parentheses may legitimately occur in it. The obvious approach would be to count parentheses everywhere and split only at depth zero. That would quietly change `f(a(1;2);3)` from three pieces to two even when `a` is no function at all, and one stray opening parenthesis would swallow every separator after it. I want a narrower rule than that.

So an argument is a call only if three things hold: the text before its first parenthesis is a registered name, that parenthesis has a matching closing one, and nothing but whitespace follows before the next semicolon or the end. Anything that fails one of these is cut at the next semicolon, which is what `Split` does today. The new behaviour is thereby confined to text that names a real function and is shaped like a complete call.

An unregistered inner name could instead go through the same path as an unregistered outer one, throwing or asking the debug hook. I decide against it: text such as `x(1)` passes through as an ordinary string now, and turning that into an exception would break expressions that work. The price is that a misspelled inner name is not reported as unknown; the outer function just sees the text. I state that on the hook's own documentation, since someone debugging an expression would look there.

Results could be passed on as the objects the inner function returned, since `Convert` copes with those. But the documentation of the built-ins promises that arguments are strings, and registered functions may well cast accordingly, so I convert each result with `Convert.ToString` and keep passing a string array. It also gives a simple rule: a nested call behaves as if its result had been typed in its place. A null result becomes an empty string. The number formatting and the later parsing both use the current culture, so `int(double(7))` goes through `7` and works, while an inner result with a fractional part fails in `int` just as the typed number would.

Order of evaluation matters now that reading arguments can have side effects. The present code splits before it looks the outer name up, which is harmless for pure text. If I left the reading there, an unknown outer function would first run all its inner calls and then throw, or return the empty string when the hook lets it continue. I therefore read the arguments only in the branch where the outer function exists. The inner calls then run left to right, immediately before the outer one.

For the evaluation itself I let the argument reader call `_Call` again with the trimmed inner text. The inner text ends at its matching parenthesis, so the existing rule of first opening to last closing parenthesis fits it exactly, and names stay case-insensitive through the same lookup. Each level is strictly shorter than the one around it, so the recursion ends. An exception from an inner function propagates as it would from a direct call.

The small cases of `Split` have to survive. An empty argument text must still give one empty string, not an empty array, and `1;` must still give `1` and an empty string. The reading loop always adds the piece before it checks whether the end is reached, so both come out the same. Whitespace around ordinary text is kept; only around a nested call is it dropped, since there the result replaces the piece.

One visible change is unavoidable and intended: an argument such as `long(42)` that somebody wants to pass literally no longer arrives as that text, because `long` is registered. I see no way to tell the two wishes apart from the text alone, and evaluation is by far the more likely one. A name without parentheses stays plain text even if registered, which keeps single words safe. Whether the expression compiler keeps a nested call together as one call text still has to be checked; probably it does, given that the comment here already discusses such input.

Several comments describe the old behaviour and would become false: the summary at the top, the one on the built-ins, the one on `_Call`, and the remark that `Split` yields one empty element. They need to follow the code. The conversion functions deserve a short example too, since that is where nesting will be used most.

A test should pin down `int(long(42))` giving 42 and an inner call with two arguments arriving whole, plus a call nested two levels deep. As important are the unchanged cases: an unregistered `x(1;2)` still splitting into `x(1` and `2)`, an unclosed parenthesis after a registered name staying text, trailing words after an inner call staying text, and an empty argument list still giving one empty string. Finally, with a hook that does not cancel, an unknown outer function should return the empty string without its inner function having been called.

@@ -4,8 +4,10 @@
  * Numeric operands are promoted to the wider type in the order byte, short, int, long, double
  * (bitwise operators accept only the integer types), and unsupported type combinations yield null
  * rather than throwing. _Call parses text like "name(arg1;arg2)", looks up the lowercased name in
- * the registry and passes the argument texts as strings. An optional debug hook decides whether
- * calling an unregistered function throws or returns an empty string.
+ * the registry and passes the argument texts as strings. An argument that is itself a call to a
+ * registered function, as in "name(other(1;2);3)", is evaluated first and its result is passed as
+ * a string. An optional debug hook decides whether calling an unregistered function throws or
+ * returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Called for unknown function names; the hook sets Cancel to true to make _Call throw, or
-        /// leaves it false to let the call yield an empty string.
+        /// leaves it false to let the call yield an empty string. An unknown name inside an
+        /// argument is not reported, because such an argument is ordinary text.
         /// </summary>
         public delegate void SnippetEngineDebugHook(string message, ref bool Cancel);
         private static SnippetEngineDebugHook _debugHook = null;
@@ -38,8 +41,10 @@
         }
 
         /// <summary>
-        /// Built-in functions. Every argument array comes from _Call splitting the text between the
-        /// parentheses on ';', so arguments are strings.
+        /// Built-in functions. Every argument array comes from _Call reading the text between the
+        /// parentheses: the pieces are separated by ';', and a piece that is a call to a
+        /// registered function is replaced by its result converted to a string, so arguments are
+        /// strings in either case.
         /// </summary>
         static ExpressionExecutionEngine()
         {
@@ -52,7 +57,8 @@
             Externals.Add("timelong", (a) => { return DateTime.Now.ToLongTimeString(); });
             // Conversion functions use only the first argument text: "int(42)" gives the int 42,
             // "bool(true)" gives true; extra arguments are ignored, and text that does not parse
-            // makes Convert throw FormatException.
+            // makes Convert throw FormatException. The argument may be a call itself:
+            // "int(long(42))" converts the text "42" and gives the int 42.
             Externals.Add("int", (a) => { return Convert.ToInt32(a[0]); });
             Externals.Add("long", (a) => { return Convert.ToInt64(a[0]); });
             Externals.Add("double", (a) => { return Convert.ToDouble(a[0]); });
@@ -971,8 +977,10 @@
         /// <summary>
         /// Parses a call text from an etCall instruction and runs the matching registered function.
         /// For "Max(1;2)" the name is everything before the first '(' (lowercased to "max"), the
-        /// argument text is everything between that '(' and the last ')', and splitting on ';'
-        /// gives "1" and "2".
+        /// argument text is everything between that '(' and the last ')', and reading it up to
+        /// each ';' gives "1" and "2". Arguments that are calls to registered functions are
+        /// evaluated from left to right before the function itself runs, but only if the function
+        /// itself is registered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object _Call(object a)
@@ -984,8 +992,9 @@
             var b = a as string;
             string func;
             string functionparams;
-            // Without '(' the whole text is the name and the argument text is empty; Split then
-            // returns a one-element array holding the empty string, not an empty array.
+            // Without '(' the whole text is the name and the argument text is empty;
+            // _ReadArguments then returns a one-element array holding the empty string, not an
+            // empty array.
             if (b.IndexOf('(') == -1)
             {
                 func = b;
@@ -999,13 +1008,10 @@
 
                 // Only the name is lowercased; the argument texts keep their casing.
                 func = b.Substring(0, b.IndexOf('(')).ToLower();
-                // Text between the first '(' and the last ')' is kept raw, so "f(g(1);2)" passes
-                // the strings "g(1)" and "2"; nested calls are not evaluated and whitespace is not
-                // trimmed.
+                // Text between the first '(' and the last ')' is kept raw here; nested calls in it
+                // are evaluated by _ReadArguments once the function is known to exist.
                 functionparams = b.Substring(b.IndexOf('(') + 1, b.LastIndexOf(')') - b.IndexOf('(') - 1);
             }
-
-            var fparams = functionparams.Split(';');
 
             // Lowercasing again covers the branch without parentheses, where func keeps the
             // caller's casing.
@@ -1026,7 +1032,91 @@
                 return "";
             }
             else
+            {
+                // Reading the arguments may run other functions, so it happens only after the
+                // lookup succeeded.
+                var fparams = _ReadArguments(functionparams);
                 return Externals[func.ToLower()](fparams);
+            }
+        }
+
+        /// <summary>
+        /// Splits an argument text on ';' and evaluates the arguments that are calls to registered
+        /// functions. With "g" registered, "g(1;2);3" gives the result of g as a string and "3".
+        /// All other text is passed on untouched, including its whitespace, and an empty text
+        /// gives one empty string.
+        /// </summary>
+        private static string[] _ReadArguments(string text)
+        {
+            var arguments = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = _FindNestedCallEnd(text, start);
+                if (end != -1)
+                {
+                    // The nested text is shorter than the surrounding one, so the recursion ends.
+                    // Convert.ToString turns a null result into an empty string.
+                    string call = text.Substring(start, end - start).Trim();
+                    arguments.Add(Convert.ToString(_Call(call)));
+                }
+                else
+                {
+                    end = text.IndexOf(';', start);
+                    if (end == -1)
+                        end = text.Length;
+                    arguments.Add(text.Substring(start, end - start));
+                }
+
+                // end is either the position of the separating ';' or the end of the text.
+                if (end == text.Length)
+                    return arguments.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the argument beginning at start consists of nothing but a call to a
+        /// registered function. Returns the position of the ';' behind it, or the text length if
+        /// it is the last argument; returns -1 if the argument is ordinary text.
+        /// </summary>
+        private static int _FindNestedCallEnd(string text, int start)
+        {
+            int open = text.IndexOf('(', start);
+            int separator = text.IndexOf(';', start);
+            // A '(' behind the next ';' belongs to a later argument.
+            if (open == -1 || (separator != -1 && separator < open))
+                return -1;
+
+            // Text like "x(1)" with an unregistered name stays text.
+            string name = text.Substring(start, open - start).TrimStart();
+            if (!Externals.ContainsKey(name.ToLower()))
+                return -1;
+
+            // Find the ')' that matches the first '('.
+            int close = -1;
+            int depth = 0;
+            for (int i = open; i < text.Length && close == -1; i++)
+            {
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        close = i;
+                }
+            }
+            if (close == -1)
+                return -1;
+
+            // Only whitespace may follow the call; "g(1) abc" is ordinary text.
+            int end = close + 1;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            if (end == text.Length || text[end] == ';')
+                return end;
+            return -1;
         }
         #endregion
     }
